When the change-table dialog is closed without confirming, whoever opened it never finds out. CancelClicked exists and callers subscribe to it, but pressing the cancel button only closes the dialog, and leaving with the back key or a touch outside is equally silent. A caller that waits for an answer waits forever. Every time the dialog is shown it should give exactly one answer: OkClicked as today, or CancelClicked with a false Result when it goes away unconfirmed, including when it is destroyed unanswered. Once it has answered, a further OK click should do nothing.

The dialog declares two events, OkClicked and CancelClicked, and only the first is of any use today. The OK handler raises OkClicked in its finally block just before Dismiss. btnCancel_Click contains a single statement, Dismiss(), so the cancel button closes the window and tells nobody. CancelClicked is a public promise that the cancel button does not keep.

This matters because a caller really depends on it. FactorsOperations attaches a handler to each event, completes a task with true from OkClicked and with false from CancelClicked, and then shows the dialog. When the user presses cancel, neither handler runs, the task never completes, and whatever awaits it stays suspended.

The button is not the only way out. Android also cancels a dialog on the back key and, where the window allows it, on a touch outside. Those go through the fragment's OnCancel callback rather than through the button's click handler. Raising the event only in btnCancel_Click would fix the most obvious path and leave the same hang one key press away, so I override OnCancel as well and raise CancelClicked there after calling the base method.

There is a third way for the dialog to end: the fragment is destroyed while it is still unanswered, for instance because its activity is finished or recreated. A recreated fragment is a new object without the old subscribers, so nobody could answer them later. OnDestroy already has an override here that only calls the base, which makes it a natural place for a last check: if nothing has been reported by then, the dialog reports a cancel.

I considered using OnDestroy alone, since every dismissal probably ends there. It would be shorter, but the answer would arrive only once the fragment transaction has run, whereas OkClicked is raised before Dismiss. I prefer cancel to behave like OK: the button reports first and dismisses second, and destruction is only the safety net. I also considered OnDismiss, but that says the window went away without saying why, and it fires after an OK too, so it offers nothing over the other two.

With several places able to report, they must not all speak. After a cancel click the fragment is dismissed and later destroyed, and after an OK the same destruction follows. Without some memory, a successful OK would be followed by CancelClicked, which is worse than silence for a listener that takes the last event seriously. So I keep a private flag, outcomeReported, and send all events through one small method, ReportOutcome, which returns if the flag is set, and otherwise sets it and invokes the handler it was given. The flag is set before the invocation, so a listener that closes the dialog itself cannot cause a second report.

The flag also has to guard the OK handler at its start. Button clicks are posted to the message queue, so two quick taps can both be waiting before the first one runs. If cancel has already told the caller that nothing happens, a queued OK must not go on and probably send a table change behind its back. Returning at the top when outcomeReported is true covers that, and it also stops a second queued OK from repeating the work after the first has finished. An OK click that does not reach the finally block leaves the flag false, so a dialog that stays open can still be confirmed or cancelled.

The flag belongs to one showing, not to the object. Callers probably create a new dialog each time, but nothing prevents showing the same instance again after it has closed. If the flag stayed true, the second showing would have a dead OK button. I therefore reset it in OnCreateView, right after the base call, before any button is wired for the new view.

Take a user who opens the dialog and presses cancel. Under the present lines, btnCancel_Click runs Dismiss(), CancelClicked is raised zero times, and the waiting task stays incomplete. Under the new lines, ReportOutcome finds outcomeReported false, sets it to true and raises CancelClicked with Result false, so the task completes with false. Dismiss() follows, and when OnDestroy later calls ReportOutcome again the flag is true and nothing more is raised. With the back key, OnCancel does the first part and the end is the same.

Now take an OK whose result is true. Today OkClicked is raised once with Result true and the dialog is dismissed. With the new lines the finally block still clears Params.FactorId_SelectedToAddTable, then ReportOutcome raises OkClicked with Result true, and then Dismiss() runs. The later OnDestroy finds the flag set, so CancelClicked stays quiet. An OK whose result is false still raises OkClicked with Result false and not CancelClicked, because the user did confirm and existing listeners expect that event.

I reuse ChangeResultEventArgs for the cancel case, as the event's type already demands, with Result false. Cancelling leaves Params.FactorId_SelectedToAddTable alone, as the cancel button does now, since a user who backs out may well want to keep the selection and that question is separate from reporting. Callers without handlers are unaffected because the invocation keeps the null-conditional form. What the awaiting code does after receiving false still has to be checked, as that branch has probably never run from this dialog.

A test should count the events per showing. The cancel button, the back key and destruction without an answer should each give one CancelClicked with Result false and no OkClicked. A completed OK should give one OkClicked and, after the fragment is destroyed, still no CancelClicked. Two further cases are worth pinning: an OK click processed after a cancel must do nothing, and an instance that is shown a second time must be able to report again.

@@ -28,11 +28,21 @@
     public class ChangeFactorTableModal : DialogFragment
     {
         /// <summary>
-        /// Raised from the finally block of the OK handler. Result is true only when the web
-        /// service call returned true and no exception followed.
+        /// Raised from the finally block of the OK handler, at most once per showing. Result is
+        /// true only when the web service call returned true and no exception followed.
         /// </summary>
         public event EventHandler<ChangeResultEventArgs> OkClicked;
+        /// <summary>
+        /// Raised when the dialog goes away without being confirmed: by the cancel button, the
+        /// back key, a touch outside the dialog, or destruction while it is still unanswered.
+        /// Result is always false. Never raised in the same showing as OkClicked.
+        /// </summary>
         public event EventHandler<ChangeResultEventArgs> CancelClicked;
+        /// <summary>
+        /// true once OkClicked or CancelClicked has been reported for the current showing. Keeps
+        /// the later steps of closing from reporting a second outcome.
+        /// </summary>
+        bool outcomeReported = false;
 
         /// <summary>
         /// When set, this screen is refreshed after a successful change and takes priority over
@@ -74,6 +84,9 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
+
+            // Each showing reports its own outcome, even when the same instance is shown again.
+            outcomeReported = false;
 
             View view = inflater.Inflate(Resource.Layout.ChangeTableModal, container, false);
 
@@ -90,6 +103,10 @@
 
             btnOk.Click += (sender, e) =>
             {
+                // A click that was already queued when the dialog was answered must not send
+                // another change after the listener has been told the outcome.
+                if (outcomeReported) return;
+
                 string sTableId = "0";
                 try
                 {
@@ -177,10 +194,7 @@
                     // case the batch selection is cleared, OkClicked is raised and the dialog
                     // closes.
                     Params.FactorId_SelectedToAddTable.Clear();
-                    OkClicked?.Invoke(this, new ChangeResultEventArgs()
-                    {
-                        Result = result
-                    });
+                    ReportOutcome(OkClicked, result);
                     Dismiss();
                 }
             };
@@ -292,6 +306,9 @@
         }
         public override void OnDestroy()
         {
+            // Last chance to answer: the dialog may be destroyed together with its activity
+            // without OK or cancel. After a normal close this call does nothing.
+            ReportOutcome(CancelClicked, false);
             base.OnDestroy();
         }
         public override void OnActivityCreated(Bundle savedInstanceState)
@@ -302,8 +319,36 @@
             base.OnActivityCreated(savedInstanceState);
         }
 
+        /// <summary>
+        /// Raises the given event unless this showing has already reported an outcome.
+        /// </summary>
+        private void ReportOutcome(EventHandler<ChangeResultEventArgs> handler, bool result)
+        {
+            if (outcomeReported) return;
+
+            // Set before the call, so a listener that closes the dialog cannot cause a second
+            // report.
+            outcomeReported = true;
+            handler?.Invoke(this, new ChangeResultEventArgs()
+            {
+                Result = result
+            });
+        }
+
+        /// <summary>
+        /// Called by Android for the back key and for a touch outside the dialog. Dismiss does
+        /// not pass through here, so the cancel button reports on its own.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            ReportOutcome(CancelClicked, false);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Same order as the OK handler: report first, then close.
+            ReportOutcome(CancelClicked, false);
             Dismiss();
         }
 
